Stopping the default printer monitor does not end anything: its background loop keeps waking every 30 seconds, and a later start ignores the new cancellation token while the earlier one is still live. Disposing the monitor leaves the loop alive too. In addition, the first known printer name is only read at the first poll, so a default printer change made in the first half minute after starting goes unannounced.

Please make stop and dispose end the polling, have each start after a stop obey its own token, and detect changes from the moment monitoring starts. Starting while already running should still do nothing.

The monitor spreads its lifetime over three fields. _running says whether a poll should do anything, _started says whether a loop was ever launched, and _loopToken remembers the token that loop was given. Start sets _running and launches a loop only if none was started or the remembered token is cancelled. Stop clears _running and resets the baseline. Nothing in Stop reaches the loop itself, so the task carries on, sleeping 30 seconds, seeing that it is paused, and sleeping again until somebody cancels the original token.

That has a worse consequence than a few idle wake-ups. Take Start with token t1, then Stop, then Start with token t2. On the second call _started is true and t1 is not cancelled, so t2 is dropped. Cancelling t2 then has no effect: _running is true and polling goes on. Cancelling t1, which belongs to a run that was already stopped, ends the loop that the second run relies on, and nothing polls until Start is called again. I know that a caller does pass a cancellation token to Start and calls Stop separately, so both ways of ending a run matter.

The second problem is the order inside the loop. The wait comes first, and only after it does the poll ask the manager for a baseline and then read the registry. Both values are taken at practically the same moment. Suppose the default is "A" at Start and somebody switches it to "B" ten seconds later. At 30 seconds the manager probably reports "B", the registry says "B", the two are equal and no event is raised. The change has been swallowed as the starting point.

What I want is for a run to be a thing with its own beginning and end. I replace the three fields with a single CancellationTokenSource held in _session and linked to the token handed to Start. Stop cancels and disposes it and sets the field to null. Start creates a new one unless the present one exists and is not cancelled. The loop only ever sees the session's token, so either the caller's token or Stop ends it, and the token of a stopped run has no bearing on the next run.

The smaller alternative is to keep the pause flag and simply overwrite _loopToken on every Start. That does not work, because the running loop captured its token as an argument, and changing the field afterwards does not touch it. Reading the field afresh on each cycle would get closer, but the delay would still be waiting on the old token. Cancelling a source that belongs to the run wakes the wait at once, which is what a stop should do.

Once Stop ends the loop and Start launches another, two loops can overlap briefly. The old one may be in the middle of awaiting GetDefaultPrinterAsync when Stop and a new Start happen. Without care it would finish and write its name into _defaultDevice, marking the baseline as read on behalf of the new run. So the writes to shared state go under one lock, _sync, and the loop checks its own token inside that lock before writing. Stop cancels inside the same lock and Start only replaces a session that is already cancelled, so a loop whose token is still live is the current one.

For the baseline I move the read ahead of the wait, into TryTakeBaselineAsync. With the example above, the manager is asked right after Start and gives "A", the wait runs, the registry then says "B", the names differ and the event is raised with "B" at about 30 seconds. The first comparison therefore stays where it is in time; only the starting point moves. I do not want an immediate registry comparison as well, since it would add little beyond the baseline that has just been read.

Failure of the baseline read needs the same tolerance it has today. The error is logged with the same message, the comparison is skipped, and _firstRun stays true so the next cycle tries again. The difference is in timing: today a successful retry is followed at once by a comparison, while now the retry happens at the top of the cycle and the comparison follows after another wait. I find that right, because a comparison taken immediately after the baseline is exactly what hides changes.

The manager's own event needs attention too. If it announces a name while the baseline read is still pending, the value that comes back may be older than the announcement. Writing it would lead the next poll to report a change that the manager itself had made. So during a session the handler also clears _firstRun, and TryTakeBaselineAsync writes only if that flag is still set. After Stop, _session is null and the flag stays set, so a name announced between runs does not replace the fresh read that the next Start performs.

One existing behaviour I keep on purpose. If the caller cancels its token without calling Stop, the known name survives, and a later Start compares against it instead of reading a new one. Only Stop clears the baseline, as it does now. A change made between Stop and the next Start likewise still becomes the new baseline and is not raised.

The event is raised outside the lock. A subscriber may well call Stop or take its time, and I do not want to hold _sync across foreign code. The price is a narrow window in which a change accepted just before Stop is still delivered as Stop returns. That is the usual situation with events, and a similar window exists today. The registry read also stays outside the lock, so a manager change landing between that read and the comparison can still produce a late report, as it can now. I leave that alone.

In the branch that accepts a change I use ThrowIfCancellationRequested instead of a quiet return. The loop already ends by an exception when the delay is cancelled, so this is the same exit. Dispose unsubscribes first and then calls Stop. Stop is harmless when no session exists, so a caller that stops the monitor after disposing it, or disposes it twice, gets no exception. This matters because the monitor is registered as a singleton, and the order in which the container tears things down is not something I want to depend on.

Start launches the task after leaving the lock, using a local copy of the session token. If Stop slips in between, the token is already cancelled and the loop never begins. The copy matters because asking a disposed source for its Token throws, whereas a token obtained earlier can still be queried. There is also a small gain in recovery: if a subscriber's exception kills the loop today, Stop and Start cannot bring it back, since _started is true and the token is live. With sessions, that pair launches a new loop.

Tests can cover a good deal with a fake manager and no long waits. The baseline should be requested promptly after Start, a second Start during a run should not request it again, and Stop followed by Start should request it once more. A read held open across Stop and a new Start should not count as the new run's baseline. The comparison itself needs the registry and the 30 second wait, so the "A" to "B" case, and the silence after cancelling the second token, are better pinned in a slower test on Windows.

@@ -1,10 +1,10 @@
 /*
  * Polls the Windows registry every 30 seconds for the default printer and raises
- * DefaultPrinterChanged when it differs from the last known name. Start launches one background
- * loop per cancellation token. Stop only pauses that loop and clears the baseline, so the first
- * poll after resuming takes a fresh baseline from IDefaultPrinterManager before comparing. Changes
- * announced by IDefaultPrinterManager overwrite the stored name, so a later poll that sees that
- * same name raises nothing. Dispose only removes that subscription.
+ * DefaultPrinterChanged when it differs from the last known name. Start begins a session with its
+ * own background loop, which ends on Stop or when the token given to Start is cancelled. Stop also
+ * clears the baseline, so the next session reads a fresh one from IDefaultPrinterManager as soon
+ * as it starts. Changes announced by IDefaultPrinterManager overwrite the stored name, so a later
+ * poll that sees that same name raises nothing. Dispose removes that subscription and stops.
  */
 using TALMEVIO.PersonalPrint.Service.Models.PrinterManagement;
 using TALMEVIO.PersonalPrint.Service.Services.PrinterManagement;
@@ -25,19 +25,18 @@
     public sealed class WindowsDefaultPrinterMonitor : IDisposable
     {
         /// <summary>
-        /// _running pauses and resumes polling, while _started guarantees only one polling loop is
-        /// created until its token is cancelled.
+        /// This guards writes to the session and baseline fields, which callers, the polling loop
+        /// and the manager's event all touch.
         /// </summary>
-        private bool _running = false;
-        private bool _started = false;
+        private readonly object _sync = new object();
         /// <summary>
-        /// This is the token of the loop last launched. Start checks it to decide whether a new
-        /// loop is needed.
+        /// This is the session begun by Start, linked to the token given there. It is null before
+        /// the first Start and after Stop.
         /// </summary>
-        private CancellationToken _loopToken;
+        private CancellationTokenSource? _session;
         /// <summary>
-        /// While this is true, the next active poll reads a baseline from the manager before
-        /// comparing with the registry.
+        /// While this is true, the polling loop reads a baseline from the manager before its next
+        /// wait.
         /// </summary>
         private bool _firstRun = true;
         /// <summary>
@@ -62,57 +61,84 @@
         }
 
         /// <summary>
-        /// Calling this again after Stop only resumes the existing loop. The cancellation token
-        /// passed later is ignored unless the earlier one was cancelled.
+        /// Calling this during an active session does nothing, and the token passed is ignored.
+        /// After Stop or cancellation it begins a new session that obeys the token passed.
         /// </summary>
         public void Start(CancellationToken cancellationToken)
         {
-            _running = true;
+            CancellationToken sessionToken;
             
-            if (!_started || _loopToken.IsCancellationRequested)
+            lock (_sync)
             {
-                _loopToken = cancellationToken;
-                //Fire and forget
-                _ = Task.Run(async () => await StartMonitoringAsync(cancellationToken), cancellationToken);
-                _started = true;
+                if (_session != null && !_session.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _session?.Dispose();
+                _session = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                sessionToken = _session.Token;
             }
+
+            //Fire and forget
+            _ = Task.Run(async () => await StartMonitoringAsync(sessionToken), sessionToken);
         }
 
         public void Stop()
         {
-            _running = false;
-            // Clearing the baseline makes a change made while paused become the new baseline on
-            // resume, rather than being raised as a change.
-            _firstRun = true;
-            _defaultDevice = null;
+            lock (_sync)
+            {
+                _session?.Cancel();
+                _session?.Dispose();
+                _session = null;
+                // Clearing the baseline makes a change made while stopped become the new baseline
+                // on the next Start, rather than being raised as a change.
+                _firstRun = true;
+                _defaultDevice = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the baseline read fails. The comparison is then skipped, and
+        /// _firstRun stays true, so the read is retried on the next cycle.
+        /// </summary>
+        private async Task<bool> TryTakeBaselineAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                var device = await _defaultPrinterManager.GetDefaultPrinterAsync();
+                lock (_sync)
+                {
+                    // A name announced by the manager during the read is newer and is kept. An
+                    // ended session must not leave its result behind for the next one.
+                    if (_firstRun && !cancellationToken.IsCancellationRequested)
+                    {
+                        _defaultDevice = device;
+                        _firstRun = false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Failed to read default device");
+                return false;
+            }
         }
 
         private async Task StartMonitoringAsync(CancellationToken cancellationToken)
         {
             while(!cancellationToken.IsCancellationRequested)
             {
-                // The wait comes first, so the first check happens 30 seconds after Start.
+                // The baseline is read before the wait, so a change made during the first 30
+                // seconds after Start is noticed by the first check.
+                var hasBaseline = !_firstRun || await TryTakeBaselineAsync(cancellationToken);
+
                 // Cancellation during the wait throws out of the loop and ends the task.
                 await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
 
-                if (_running)
+                if (hasBaseline)
                 {
-                    if(_firstRun)
-                    {
-                        try
-                        {
-                            _defaultDevice = await _defaultPrinterManager.GetDefaultPrinterAsync();
-                            _firstRun = false;
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.LogError(e, "Failed to read default device");
-                            // The comparison is skipped, and _firstRun stays true, so the baseline
-                            // read is retried on the next cycle.
-                            continue;
-                        }
-                    }
-
                     var currentDefaultDevice = String.Empty;
 
                     try
@@ -137,8 +163,13 @@
                         // The comparison is ordinal and case-sensitive. With baseline "A" and
                         // registry "B", the event fires once with "B", and the following polls
                         // stay quiet while the registry still reads "B".
-                        _defaultDevice = currentDefaultDevice;
-                        DefaultPrinterChanged?.Invoke(this, _defaultDevice);
+                        lock (_sync)
+                        {
+                            // Once the session has ended, the baseline belongs to the next one.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            _defaultDevice = currentDefaultDevice;
+                        }
+                        DefaultPrinterChanged?.Invoke(this, currentDefaultDevice);
                     }
                 }
             }
@@ -150,12 +181,18 @@
         /// </summary>
         private void DefaultPrinterManager_DefaultPrinterChanged(object sender, DefaultPrinterChangedEvent e)
         {
-            _defaultDevice = e.LocalPrinterName;
+            lock (_sync)
+            {
+                _defaultDevice = e.LocalPrinterName;
+                // During a session the announced name replaces a baseline that is not read yet.
+                _firstRun = _firstRun && _session == null;
+            }
         }
         
         public void Dispose()
         {
             _defaultPrinterManager.DefaultPrinterChanged -= DefaultPrinterManager_DefaultPrinterChanged;
+            Stop();
         }
     }
 }
